When the attachment pool path does not match the selected pool, saving the attachments page shows an error with a misspelled word ("Abablage"). For a blank path it only shows empty quotes. It also never says that nothing on the page was saved or what to correct. The message should be readable in both cases, state that the settings were not saved, and tell the user what to change.

When the view's check returns a value, SaveSettings builds one sentence from AttachmentPoolPath and a pool name, shows it in an error box and returns. The comment after the box says that no value of the page is written in that case, not even the unrelated flags. The user is told none of this. Someone who only changed a mail flag sees a complaint about a folder and can easily believe the flag was stored. The sentence also has a typo, and it trails off after the pool name without saying what that name refers to.

The path goes into the format string as it stands. With AttachmentPoolPath empty and a result of true, the present text reads: Sie haben als Pfad zum Abablage-Pool-Ordner "" gewählt, aber "…"!, with the AttachmentPoolAsProject text in the second pair of quotes. An empty pair of quotes looks like a program fault, not like a missing entry. The new text for the same input says that no path to the Ablage-Pool-Ordner was given although that pool was chosen. With the path D:\Ablage and a result of false, the path is still quoted, followed by the SharedAttachmentPool text, now introduced as the chosen Ablage-Pool. Both variants then continue on a new paragraph, saying that the settings of this page were not saved and asking the user to change the path or the pool selection and save again.

I could save the unrelated flags and hold back only the path and pool values. That would change what a failed save means, and the comment there describes the present all-or-nothing behaviour as it is, so I leave it alone and make the message honest about it. Fixing only the typo would be smaller, but it would leave the two gaps that actually mislead people. Since the wording now depends on whether there is a path, I build it in a private method and keep SaveSettings to the check, the box and the return. The German text stays in the code, as it is now; moving it into the string resources would be a separate job.

A path made only of spaces counts as missing too, because quoting it tells the user no more than empty quotes do. A null path takes the same branch. The choice between the two pool names keeps its meaning: true gives the project wording, false the shared wording. The box keeps its title, its OK button and its error icon. I also drop the local that holds the box's result, since nothing after it reads it. The settings view model creates this class without arguments, and that keeps working.

A test should use a stub view that returns true, false and null, with a filled path, an empty one and one of spaces. For true and false it should pin the pool name, the absence of empty quotes, the not-saved sentence, and that no SaveSetting call happens. For null it should see no box and all values written. Whether the settings dialog stays open after the error, so that the user can correct the page right away, still has to be checked.

@@ -94,8 +94,8 @@
 				var result = this.View.TryAttachmentPoolPathMatchesWithRadioButton();
 				if (result.HasValue)
 				{
-					var message = string.Format("Sie haben als Pfad zum Abablage-Pool-Ordner \"{0}\" gewählt, aber \"{1}\"!", this.AttachmentPoolPath, result.Value ? Elvobex.Tools.Strings.AttachmentPoolAsProject : Elvobex.Tools.Strings.SharedAttachmentPool);
-					var dialogResult = this.InfrastructureClientService.ShowMessageBox(message, Elvobex.Tools.Strings.ElvobexManagerDialogTitle, NFMessageBoxButton.OK, NFMessageBoxImage.Error);
+					var message = this.GetAttachmentPoolMismatchMessage(result.Value);
+					this.InfrastructureClientService.ShowMessageBox(message, Elvobex.Tools.Strings.ElvobexManagerDialogTitle, NFMessageBoxButton.OK, NFMessageBoxImage.Error);
 					// Returns before any SaveSetting call, so on a mismatch no value of this page
 					// is written, not even the unrelated flags; without a view the check is
 					// skipped.
@@ -109,6 +109,32 @@
 			this.SystemService.SaveSetting(NFSettingName.SharedAttachmentPool, this.SharedAttachmentPool);
 			this.SystemService.SaveSetting(NFSettingName.AttachmentPoolPath, this.AttachmentPoolPath ?? string.Empty);
 			this.SystemService.SaveSetting(NFSettingName.UseImplicitRelationRow, this.UseImplicitRelationRow);
+		}
+
+		/// <summary>
+		/// Names the path and the pool that disagree, and tells the user that the page was not
+		/// saved and what to correct.
+		/// </summary>
+		private string GetAttachmentPoolMismatchMessage(bool useProjectPoolName)
+		{
+			var poolName = useProjectPoolName ? Elvobex.Tools.Strings.AttachmentPoolAsProject : Elvobex.Tools.Strings.SharedAttachmentPool;
+
+			string conflict;
+			if (string.IsNullOrWhiteSpace(this.AttachmentPoolPath))
+			{
+				// Quoting a blank path would only show an empty pair of quotes.
+				conflict = string.Format("Sie haben keinen Pfad zum Ablage-Pool-Ordner angegeben, als Ablage-Pool aber \"{0}\" gewählt!", poolName);
+			}
+			else
+			{
+				conflict = string.Format("Sie haben als Pfad zum Ablage-Pool-Ordner \"{0}\" gewählt, als Ablage-Pool aber \"{1}\"!", this.AttachmentPoolPath, poolName);
+			}
+
+			return conflict
+				+ Environment.NewLine
+				+ Environment.NewLine
+				+ "Die Einstellungen dieser Seite wurden nicht gespeichert. "
+				+ "Bitte ändern Sie den Pfad oder die Auswahl des Ablage-Pools und speichern Sie erneut.";
 		}
 
 		public override void UpdateCommandStates()
